If the banner's dismissal is taken back while its hide animation is still playing, the banner disappears anyway and stays gone, although BannerDismissed is false. A dismissal that no longer holds when the animation ends should neither hide the banner nor refresh the home web view.

When BannerDismissed becomes true, the hide animation plays first, and only afterwards does a step posted through BeginInvokeOnMainThread set Banner.IsVisible to false and publish HomeWebViewRefreshMessage. That step acts on a decision made when the animation began. When the flag becomes false, the banner is made visible and the show animation plays at once, so a quick change back can be overtaken by the older, slower hide.

Take true followed by false before the animation ends. The second change leaves Banner.IsVisible at true. Under the present lines the posted step then sets it to false and sends the refresh, so the model says the banner is not dismissed while the screen shows nothing, and nothing corrects this until the flag changes again. With the new check the step finds model.BannerDismissed false and returns, so IsVisible stays true and no message goes out. For a plain dismissal the flag is still true, and the banner is hidden and the message published as today.

I read the flag inside the posted action, not before posting it, because the flag could also change between the two. Skipping only the visibility line would be narrower, but the refresh belongs to a completed dismissal, and sending it for one that was taken back makes little sense. A counter that identifies each hide would also work, but the model already holds the answer. With true, false, true in quick succession, the first step may hide the banner before the second animation is over; the end state is still right, so I accept that.

The check uses the model that started the hide, so replacing the binding context partway is treated as before. The header comment promises the hide and the message without condition, so it needs the exception too. A test should hold back the posted action, set the flag back to false, run the action, and expect a visible banner and no message; a second should cover the plain dismissal.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides this banner whenever the bound view model's BannerDismissed flag changes. When it
  * becomes true, a hide animation plays, and the banner is then hidden and a home web view refresh
- * message is published. When it becomes false, the banner is made visible and a show animation
- * plays. The property-changed subscription follows the binding context, with the old context
- * unsubscribed before the new one is subscribed.
+ * message is published, unless the flag has gone back to false by that time. When it becomes
+ * false, the banner is made visible and a show animation plays. The property-changed subscription
+ * follows the binding context, with the old context unsubscribed before the new one is subscribed.
  */
 using System.ComponentModel;
 using TinyMessenger;
@@ -64,6 +64,14 @@
                             // refresh message goes out only after the hide step.
                             _essentials.BeginInvokeOnMainThread(() =>
                             {
+                                // The flag is read again here, because it can go back to false
+                                // while the hide animation runs. The banner has then already been
+                                // shown again, and this late step must not undo that.
+                                if (!model.BannerDismissed)
+                                {
+                                    return;
+                                }
+
                                 Banner.IsVisible = false;
                                 _messengerHub.Publish(new HomeWebViewRefreshMessage());
                             });
